ChangePriority can re-sort the wrong entry when the queue holds two distinct items that compare equal through Equals. The item whose priority changed then stays out of place, and items may come out in the wrong order. The item passed in should be the one repositioned. Passing only an equal item should keep working.

ChangePriority locates its item with heap.IndexOf(v), then runs FixUp and FixDown from that index. List<T>.IndexOf uses the default equality comparer, so for a T that overrides Equals it returns the first entry equal to v, which need not be v itself. Equality and priority are separate things here: two queued objects can be equal and still sit at different places with different priorities. When the index belongs to the other object, both fix calls work on an entry whose priority has not changed, and the entry that did change is left where it was.

Take a heap with X at index 1 with priority 1, A at index 2 with priority 4 and B at index 3 with priority 6, where A and B are equal by Equals. B's priority then drops to 0 and ChangePriority(B) is called. At present IndexOf returns 2, so the fix calls start from A, which is already in order, and B stays at index 3 below X although it is now the smallest. With a search by reference the index is 3, FixUp starts from B, and B can rise to the root.

I want a search that prefers identity but does not insist on it. Matching by reference alone would be simpler, but a caller may hold an equal object rather than the queued instance, and that works today as long as IndexOf finds the intended entry. So I scan indices 1 to size with ReferenceEquals first, and only fall back to heap.IndexOf(v) when no entry is the same object. For an item with no match of either kind the fallback still gives -1, exactly as now, so that case is unaffected. The search remains linear; the worst case is two passes instead of one, which I accept because a reference check is cheap. The comment in ChangePriority attributes the linear scan to IndexOf, so it has to be reworded.

A test should queue X, A and B as above, lower B's priority, call ChangePriority(B) and check that B is popped first. A second test should pass a separate object equal to exactly one queued item, after that item's priority has changed, and check that the queued item is still repositioned.

@@ -61,9 +61,9 @@
 
 		public void ChangePriority(T v)
 		{
-			// IndexOf is a linear scan. FixUp followed by FixDown puts the heap back in order
+			// FindIndex is a linear scan. FixUp followed by FixDown puts the heap back in order
 			// whether the priority rose or fell.
-			int i = heap.IndexOf(v);
+			int i = FindIndex(v);
 
 			FixUp(i);
 			FixDown(i, size);
@@ -72,6 +72,18 @@
 #endregion
 
 #region Private Methods
+
+		private int FindIndex(T v)
+		{
+			// Distinct items may be equal by Equals yet differ in priority, so v itself is
+			// preferred over an entry that is merely equal to it.
+			for (int i = 1; i <= size; i++)
+			{
+				if (object.ReferenceEquals(heap[i], v)) return i;
+			}
+
+			return heap.IndexOf(v);
+		}
 
 		private bool MoreComparer(int i, int j)
 		{
